The host can change the game's static state with set, but it cannot read that state back. There is no way to check what a set left behind, what the game wrote itself, or what a type holds before the scene starts. set also reaches only fields, so a static property cannot be set. A mistyped name or a missing dot fails with a bare null-reference or out-of-range error that names neither the type nor the field. I want a get command that prints one static value, or all of a type's public static values, as JSON. Both commands should handle properties as well as fields and should name the culprit when a lookup fails.

Today the set branch of Run does all of its work inline. It splits off the name, finds the last dot and loads the type from the game's assembly with GetType(..., true). It calls GetField with the remaining part and then writes the deserialized JSON through SetValue(null, ...). Nothing in the command set can read a static value. The only output after each command is Show, and Show prints just the HealthBar labels and the popup. When a script sets LastBetBeforeDrawTime, a maintainer can only infer the stored value from the labels that happen to depend on it.

The failure paths are weak too. When GetField finds nothing it returns null, and the next use, field.FieldType, throws a NullReferenceException. Main reports that as "error: Object reference not set to an instance of an object.", which says nothing about which name was wrong. A name without a dot gives dot = -1, so Substring(0, -1) throws an ArgumentOutOfRangeException about a negative length. A static property is never found at all, because only GetField is consulted. Any public static value the game exposes as a property therefore cannot be set.

The plan is a get command that sits beside set and reads instead of writes. `get <Type>.<field>` prints that one value, serialized with JsonConvert exactly as method results are printed. `get <Type>` prints every public static field and readable property of the type as one JSON object, keyed by name. That second form is the useful one for checking everything the server's answers filled in at once.

Both commands resolve names the same way, so the lookup moves into one helper, FindStatic. It keeps the existing rule: the type name is everything before the last dot, so namespaces stay in it, and the type must come from the game's assembly with GetType(..., true), which keeps its TypeLoadException for unknown types. After that it tries GetField and then GetProperty with BindingFlags.Public | BindingFlags.Static, and throws an ArgumentException naming the type and member if neither exists. A name without a dot gets its own ArgumentException saying what form was expected. A small ReadStatic reads a field or property. The set branch switches on the member kind. A property without a setter fails with a message naming it instead of the reflection default.

I considered keeping GetField's default binding, which also matches public instance fields. But SetValue(null, ...) on an instance field only throws a TargetException, so such a field could never be set anyway. With Public | Static that case now reports that no public static member has that name. That message is truer, and it is the only behaviour change for the names of public instance fields. The assembly lookup is used in both branches and in the helper, so I pull it into a GameAssembly property rather than repeat typeof(GameEventHandler).Assembly. The binding flags become a StaticMembers constant beside ColourNames.

To tell `get <Type>` from `get <Type>.<field>`, I first try the whole argument as a type with GetType(name, false). If a type comes back, the command dumps it. Otherwise the command falls back to FindStatic, which splits at the last dot. "Static.Static_SettingsVariable" is therefore a type and dumps. "Static.Static_SettingsVariable.LastBetBeforeDrawTime" is not a type, so it resolves to the field. If a nested type and a member ever shared a full name, the type would win. Nested types are written with '+', though, so that clash seems unlikely.

The dump puts fields first and then readable properties into a Dictionary<string, object>. Properties without a getter are skipped rather than allowed to throw, because one write-only property should not hide the rest. Constants come back from GetFields with their values, which is what a reader wants. I would not rely on the exact order of GetFields in a test beyond fields preceding properties. A test should compare the JSON as an object, not as a string.

Where get sits matters. Like set, it is handled before FrameLoop.Start(), so reading state never starts the scene. A script can set the server's values, get them back to confirm them, and only then trigger Start with the first real call or wait. The comment above FrameLoop.Start and the header sentence on when the scene starts both need to say "set or get" rather than "set". The header also gains the two get forms and a remark that properties count as fields.

Error reporting needs no new machinery. Main already catches every exception, unwraps InnerException and prints the message, and Show still runs afterwards. A bare "get" with no argument would index past the split array, so that case throws an ArgumentException saying a name is needed. The set path keeps its existing behaviour when the JSON part is missing, because this work is about names, not arguments.

Take "set Static.Static_SettingsVariable.LastBetBeforeDrawTime 10". Today the field's type drives DeserializeObject, so "10" becomes an int and is stored. Under the new lines FindStatic returns the same FieldInfo and the same SetValue happens, so the result is unchanged. Now take the typo "set Static.Static_SettingsVariable.LastBetBeforDrawTime 10". Today it prints "error: Object reference not set to an instance of an object.". Afterwards it prints "error: Static.Static_SettingsVariable has no public static field or property LastBetBeforDrawTime".

Next, "get Static.Static_SettingsVariable.LastBetBeforeDrawTime" after that set prints 10 on its own line, followed by the usual label line. "get Static.Static_SettingsVariable" prints one object such as {"LastBetBeforeDrawTime":10, ...}, with the type's other public static members alongside. Before this change both lines fail: "get" is not a known component, so components["get"] throws KeyNotFoundException. They would also have started the scene first, because FrameLoop.Start ran before that lookup.

Tests should pin down several things. A set followed by a get returns the same JSON value. A property can be set and read. A missing member, a missing dot and a bare get each give their own message, and an unknown type still gives the TypeLoadException text. The dump contains every public static field of a sample type. And a sequence of set and get commands alone never raises the scene's Start.

@@ -1,9 +1,12 @@
 // The host: does Unity's part for the scripts. It builds the game scene, then reads commands, one a
 // line, and shows the labels and the popup after each:
 //   set <Type>.<field> <json>            sets a static field of the game, as the server's answers do
+//   get <Type>.<field>                   prints a static field of the game as JSON
+//   get <Type>                           prints every public static field of the type as one JSON object
 //   <Component>.<Method> [json array]    calls a public method of a scene component
 //   wait <seconds>                       runs that many seconds of frames
-// The scene starts (Start runs) at the first command that is not set.
+// Public static properties count as fields for set and get. The scene starts (Start runs) at the
+// first command that is neither set nor get.
 using Assets.scripts.Games;
 using Assets.scripts.Timer;
 using Newtonsoft.Json;
@@ -29,6 +32,13 @@
             [GameScene.Green] = "green",
             [GameScene.Orange] = "orange"
         };
+
+        /// <summary>
+        /// The members that set and get can reach: public and static, fields or properties.
+        /// </summary>
+        const BindingFlags StaticMembers = BindingFlags.Public | BindingFlags.Static;
+
+        static Assembly GameAssembly => typeof(GameEventHandler).Assembly;
 
         public static void Main()
         {
@@ -74,19 +84,44 @@
             if (words[0] == "set")
             {
                 string[] target = words[1].Split(' ', 2);
-                int dot = target[0].LastIndexOf('.');
-                // The type name is everything before the last dot, so namespaces stay in it:
-                // "Static.Static_SettingsVariable.LastBetBeforeDrawTime" gives that type and the
-                // field LastBetBeforeDrawTime. The type must be in the game's assembly, or GetType
-                // throws.
-                FieldInfo field = typeof(GameEventHandler).Assembly.GetType(target[0].Substring(0, dot), true).GetField(target[0].Substring(dot + 1));
-                // The static field gets the JSON converted to the field's own type, so "10"
-                // becomes an int.
-                field.SetValue(null, JsonConvert.DeserializeObject(target[1], field.FieldType));
+                MemberInfo member = FindStatic(target[0]);
+                // The static member gets the JSON converted to its own type, so "10" becomes an
+                // int.
+                if (member is FieldInfo field)
+                    field.SetValue(null, JsonConvert.DeserializeObject(target[1], field.FieldType));
+                else
+                {
+                    PropertyInfo property = (PropertyInfo)member;
+                    if (!property.CanWrite)
+                        throw new ArgumentException(property.DeclaringType.FullName + "." + property.Name + " cannot be set");
+                    property.SetValue(null, JsonConvert.DeserializeObject(target[1], property.PropertyType));
+                }
                 return;
             }
-            // Set commands run before this point, so the server's values are in place when Start
-            // first runs. Later calls start only components that have not started yet.
+            if (words[0] == "get")
+            {
+                if (words.Length < 2)
+                    throw new ArgumentException("get needs <Type> or <Type>.<field>");
+                // A whole type name prints every public static member of the type; otherwise the
+                // name ends in the one member to print.
+                Type type = GameAssembly.GetType(words[1], false);
+                if (type != null)
+                {
+                    Dictionary<string, object> values = new Dictionary<string, object>();
+                    foreach (FieldInfo field in type.GetFields(StaticMembers))
+                        values[field.Name] = field.GetValue(null);
+                    // Properties without a getter are left out, so one of them does not hide the rest.
+                    foreach (PropertyInfo property in type.GetProperties(StaticMembers).Where(p => p.CanRead))
+                        values[property.Name] = property.GetValue(null);
+                    Console.WriteLine(JsonConvert.SerializeObject(values));
+                }
+                else
+                    Console.WriteLine(JsonConvert.SerializeObject(ReadStatic(FindStatic(words[1]))));
+                return;
+            }
+            // Set and get commands run before this point, so the server's values are in place when
+            // Start first runs, and reading a value never starts the scene. Later calls start only
+            // components that have not started yet.
             FrameLoop.Start();
             if (words[0] == "wait")
             {
@@ -107,6 +142,31 @@
                 Console.WriteLine(JsonConvert.SerializeObject(result));
         }
 
+        /// <summary>
+        /// Finds the public static field or property that a name stands for. The type name is
+        /// everything before the last dot, so namespaces stay in it:
+        /// "Static.Static_SettingsVariable.LastBetBeforeDrawTime" gives that type and the member
+        /// LastBetBeforeDrawTime. The type must be in the game's assembly, or GetType throws; a name
+        /// without a dot, or a member the type does not have, fails with a message naming it.
+        /// </summary>
+        static MemberInfo FindStatic(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+                throw new ArgumentException("expected <Type>.<field> but got " + name);
+            Type type = GameAssembly.GetType(name.Substring(0, dot), true);
+            string memberName = name.Substring(dot + 1);
+            MemberInfo member = (MemberInfo)type.GetField(memberName, StaticMembers) ?? type.GetProperty(memberName, StaticMembers);
+            if (member == null)
+                throw new ArgumentException(type.FullName + " has no public static field or property " + memberName);
+            return member;
+        }
+
+        static object ReadStatic(MemberInfo member)
+        {
+            return member is FieldInfo field ? field.GetValue(null) : ((PropertyInfo)member).GetValue(null);
+        }
+
         static void Show(GameScene scene)
         {
             HealthBar bar = scene.HealthBar;
